Once an ingredient template has been added or updated, problems in the follow-up work on the form are handled badly. An exception while the form is released and redrawn after an add, or while the document is created after an update, escapes the handler. Any failure around the "Load" user data source vanishes without trace. We want add-after and document creation failures reported to the user and registered like other form errors, and "Load" failures registered without interrupting the user. A "Load" source that already exists is normal and must not count as an error.

The after handlers run once the add or update has gone through, so they cannot protect the data any more. What they can do is leave the form usable and say what went wrong. OnFormDataAddAfter calls Freeze(false) and Update() with no try around them, so an exception from either one leaves the handler. OnFormDataUpdateAfter has two different faults: the document is created between two try blocks, where nothing catches it, and both steps on the "Load" user data source end in an empty catch.

The empty catch around Add has a reason, which its comment gives: "Load" may already exist from an earlier update on the same form. That is an ordinary state, but the code detects it by letting Add fail and then ignoring every exception. A genuine failure to create the source therefore looks exactly like a second update. If I simply registered everything in that catch, each repeated update on an open form would probably produce a false error. So the expected case has to be separated first, and only then can the catch start reporting.

I separate it by looking through the form's UserDataSources for a matching UID and calling Add only when there is none. The alternative is to catch Add's exception and inspect its error code or message, but that ties the handler to a particular code or a possibly localised text. Asking for Item("Load") and treating an exception as absence would repeat the present problem in another place. A loop over Count and UID states the question directly, and a form holds few such sources.

Take a form that already holds "Load" when a second update finishes. At present Add is called again, the duplicate presumably makes it throw, and the empty catch hides that. With the check, the loop finds the UID "Load", Add is skipped and nothing is registered. On a form with no user data sources, Count is 0, the check returns false and Add runs as it does now. If that Add fails for some other reason, the exception goes to RegisterError and the reload still follows.

For the document, I move the CreateDocument call into the try that already holds LoadFromForm and LoadToForm. Suppose the factory throws an exception with the message "Unknown object". Today it passes straight out of OnFormDataUpdateAfter. Afterwards it takes the same error path as a failed LoadFromForm, which the comment there says also unfreezes the form. One consequence is that the handler then goes on to write "2" to "Load", as it already does when the reload fails. I accept that, because treating the two failures alike is simpler than giving the factory its own exit. That catch should still be checked to confirm that it reports with the update message.

The two "Load" steps get RegisterError but no status bar message. The record is saved and the source is only a marker, so a message would probably alarm the user for little benefit. It could also replace a more useful message about the reload itself. Whether the true argument makes RegisterError show something of its own still has to be checked; I pass the same arguments in every new call. If Add fails, writing "2" will probably fail as well and give a second entry, which is acceptable because the first entry names the cause.

In OnFormDataAddAfter I wrap both calls in one try and report with DORBEFEN_ProcessForceForm_AddError plus the exception message. The order stays Freeze(false), then Update(), so a redraw failure happens after the form has been released. I do not call SetBubbleEvent(false), because there is no operation left to stop. The file's opening comment says that any exception cancels the event, so I reword it to distinguish the before handlers from the after handlers.

Tests should pin down a few cases. Two updates in a row on one form register nothing and leave "Load" at "2". An Add failure on a form without "Load" is registered once by that step, and the reload still runs. A throwing factory no longer escapes the update handler. A throwing Update() after an add gives one status bar message and one registered error.

@@ -3,8 +3,9 @@
  * delete and load through a new ingredient template document. Each handler gets the document from
  * the factory and fills it from the current form with LoadFromForm. It then either validates the
  * data (add-before, update-before, delete-before) or writes it back to the form (update-after,
- * load-after). A failed check or an exception shows a status bar message and calls
- * SetBubbleEvent(false) to stop the operation, and exceptions also go to the error handler. The
+ * load-after). In the before handlers a failed check or an exception shows a status bar message
+ * and calls SetBubbleEvent(false) to stop the operation. The after handlers have nothing left to
+ * stop, so they only report. Exceptions also go to the error handler. The
  * freeze set in add-before stays on when the add goes ahead and is released in add-after, so these
  * two handlers depend on running as a pair.
  */
@@ -58,8 +59,16 @@
         {
             // Releases the freeze left on by OnFormDataAddBefore, then redraws the form so the
             // added data shows.
-            businessObjectInfo.CurrentForm.Freeze(false);
-            businessObjectInfo.CurrentForm.Update();
+            try
+            {
+                businessObjectInfo.CurrentForm.Freeze(false);
+                businessObjectInfo.CurrentForm.Update();
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
         }
 
         /// <summary>
@@ -91,18 +100,19 @@
             SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
             try
             {
-                // Any exception from Add is ignored, for example when the "Load" source already
-                // exists from an earlier update on the same form. The update still goes on.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-            }
-            catch (Exception)
-            {
-            }
-            // The document is created outside the try, so a factory failure here is not caught by
-            // this handler.
-            API.Documents.Ingredients.IIngredientTemplate tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientTemplate) as API.Documents.Ingredients.IIngredientTemplate;
-            try
-            {
+                // The "Load" source may already exist from an earlier update on the same form, so
+                // it is added only when missing. Any exception here is a real failure.
+                if (!HasUserDataSource(tempForm, "Load"))
+                    tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+            }
+            catch (Exception ex)
+            {
+                // The record is already saved, so the reload below still goes on.
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            try
+            {
+                API.Documents.Ingredients.IIngredientTemplate tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientTemplate) as API.Documents.Ingredients.IIngredientTemplate;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
                 // Unfreezes the form on both the success path and the error path.
@@ -117,11 +127,12 @@
             try
             {
                 // After the reload, marks the "Load" user data source with "2". Failures are
-                // ignored so the update-after handling still completes.
+                // registered without a status bar message, and the handling still completes.
                 tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
 
@@ -181,6 +192,17 @@
             }
         }
 
+        private static bool HasUserDataSource(SAPbouiCOM.Form form, string uid)
+        {
+            SAPbouiCOM.UserDataSources sources = form.DataSources.UserDataSources;
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources.Item(i).UID == uid)
+                    return true;
+            }
+            return false;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The handler takes an event only when the form type matches this exact string, which
